The battle has no way to pause. Enemies keep advancing, shots keep flying and the energy and tile animations keep running even when the player needs to step away. On mobile, switching to another app leaves the fight running. I want the player to be able to freeze the level and resume it later, from a key and from a scene button. While paused, typed answers, tips and ginseng should be refused so nothing is used up unseen. Leaving the level, or reaching the finish or fail dialog, must never leave the game frozen.

Right now the level keeps running from the moment internalNextPass has run until a finish or fail dialog slides in. Update only reacts to Escape, and OnReturnClick loads SelectLevel straight away. Nothing lets the player hold the battle. That matters more here than in a menu scene, because this is a timed fight. The enemies created in createOneEnemy come with a speed and an attack value, delayed spawns arrive through Invoke, and the answer flow in check is a chain of WaitForSeconds and DOTween moves.

Almost everything that moves in this level runs on Unity's scaled time. That includes the DOMove/DOScale/DOLocalMove tweens in submit, check, getEnergy and onTipClick, the WaitForSeconds steps inside the check coroutine, the Invoke behind createRemainEnemyDelay, the bullet's Rigidbody2D velocity and the enemy Animators. So setting Time.timeScale to 0 freezes the whole fight without touching any of those call sites. The enemy script probably moves with scaled deltaTime as well. I would still check that, but the animator and physics side freezes either way. Freezing each subsystem separately would mean pausing every tween, stopping the coroutine and cancelling the Invoke, and then rebuilding them on resume. That is far more fragile than one global switch, so I take the switch.

The state lives in two new private fields. One records whether the game is paused now. The other records whether the level is running, which means internalNextPass has finished and no end dialog has appeared yet. The second flag matters because Start may be sitting in the story dialog, and pausing then would freeze the dialog with nothing to pause in the battle itself. After showFinishDlg or showFailDlg, a pause would also freeze the 2 second delayed slide-in of the dialog. So pauseGame returns early unless the level is running, and it also ignores a second pause.

The pause has to be visible. This class already has showMatter, which writes to title_panel/tipTxt, resets the alpha to 1, kills any running fade and starts a 4 second DOFade. That fade also runs on scaled time. So if I call showMatter with a pause message right after Time.timeScale becomes 0, the text stays fully opaque for the whole pause with no new UI object. On resume, a second showMatter call replaces the text and its fade restarts normally at timeScale 1. That is why I reuse showMatter instead of looking up some new scene object by path. A lookup like that would throw if the object were missing from the scene.

For input I add a public onPauseClick that toggles between pauseGame and resumeGame. A button in the scene can call it, and Update can call it from a key. I use P, and this is the one real trap. The player types answers into input_edit, and on a keyboard, pinyin input means P gets pressed all the time. So the key only toggles when the InputField is not focused. The lookup sits after GetKeyDown in a short-circuit, so input_edit is only found on the frame P is actually pressed, not every frame. The Escape branch stays first and unchanged.

Mobile needs its own case. Escape is the back button there, and the other common way out is backgrounding the app. Unity calls OnApplicationPause(true) on the MonoBehaviour when that happens, and I route it into pauseGame. I deliberately do not resume on OnApplicationPause(false). The player comes back to a frozen field with the pause message showing and resumes on purpose, instead of landing mid-attack.

Leaving while paused is the main danger. Time.timeScale is global and survives LoadScene. OnReturnClick would otherwise carry a timeScale of 0 into SelectLevel, and that scene would probably look dead. So OnReturnClick sets timeScale back to 1 and clears the paused flag before loading. The end dialogs get the same care through a small helper that clears both flags and restores timeScale. showFinishDlg and showFailDlg call it first, so their SetDelay(2.0f) slide-ins run normally and pausing stays off from then on. In practice neither dialog can fire while paused, because the enemies and bullets that trigger them are frozen. The helper only makes sure no later path finds the level still pausable.

Then come the actions that do not run on time. submit would lay out tiles and start check, and all of that would sit frozen mid-air. It would also disable submit_btn until the last exit tween finishes, which is frozen too. So submit returns at once while paused. The typed text stays in the field and can be sent after resume. onTipClick is worse. The fu card's fall freezes, so the player could read the tip at leisure, and g_fuNum is already decremented and saved to PlayerPrefs. onShengClick would heal and spend a ginseng, also saved at once. Both return immediately while paused, without the alert sound and without touching UserData. When not paused they behave exactly as before, so direct calls to onShengClick and onTipClick still get today's behaviour.

Here is a concrete case. Suppose the level is running, g_fuNum is 3 and the player presses P with input_edit unfocused. Today nothing happens, and the enemies keep coming. With the change, Time.timeScale becomes 0 and tipTxt shows the pause message at alpha 1.0, which stays put. A tip click then leaves g_fuNum at 3 and spawns no card. A second P sets timeScale back to 1, shows the resume message and starts its 4 second fade.

A second case is a player typing an answer whose pinyin contains P, with input_edit focused. The isFocused check stops the toggle, so typing behaves exactly as today.

A pause in the middle of check is harmless. If it lands during the first WaitForSeconds(1.0f), the coroutine simply waits longer in real time and then carries on with createCyAnswer and getEnergy. getEnergy's fields m_tmpGetEnergyNum and m_tmpBulletType are read when the 0.5 second energy tween completes. That tween is frozen too, and no new getEnergy can start because submit is blocked, so the shared fields cannot be overwritten during a pause.

I leave music alone. Global.g_playBGMusic keeps playing, and I don't touch AudioListener, because it would also mute the sound effects played right after resume, and pausing audio is not what was asked. The existing comments stay true. The one in onTipClick about fu being checked before the tip index still holds, since the pause guard comes ahead of both. The Start comment about getData running first is unaffected.

A test should pin down several things. onPauseClick before internalNextPass leaves Time.timeScale at 1. After the level starts, it sets timeScale to 0, and a second call sets it back to 1. onShengClick and onTipClick while paused leave g_shengNum and g_fuNum unchanged and do not touch PlayerPrefs. OnApplicationPause(true) pauses and OnApplicationPause(false) does not resume. showFailDlg while paused restores timeScale to 1, and a later onPauseClick does nothing. OnReturnClick also needs a check that timeScale is 1 before the scene load.

@@ -52,6 +52,18 @@
     /// </summary>
     private int m_tmpTipIndex;
 
+    /// <summary>
+    /// True while the battle is frozen. Time.timeScale stays at 0 for as long as this is set, which
+    /// also holds the DOTween tweens, the WaitForSeconds steps in check and the Invoke behind
+    /// createRemainEnemyDelay.
+    /// </summary>
+    private bool m_bPaused;
+
+    /// <summary>
+    /// Pausing is only allowed from the end of internalNextPass until the finish or fail dialog.
+    /// </summary>
+    private bool m_bLevelRunning;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -94,6 +106,9 @@
 
 
         getTipList();
+
+        // From here until an end dialog the battle can be paused.
+        m_bLevelRunning = true;
     }
 
     void getTipList(){
@@ -222,11 +237,72 @@
         {
             //按返回键的处理
             OnReturnClick();
-        }
+        }else if(Input.GetKeyDown(KeyCode.P) && !isInputFocused())
+        {
+            // P toggles pause, but not while the player is typing into input_edit, where P is an
+            // ordinary letter.
+            onPauseClick();
+        }
+    }
+
+    bool isInputFocused(){
+        GameObject inputObj = GameObject.Find("Canvas/bottom_panel/Panel/input_edit");
+        return inputObj != null && inputObj.GetComponent<InputField>().isFocused;
     }
 
     public void OnReturnClick(){
+        // A paused battle leaves Time.timeScale at 0, which would otherwise carry into SelectLevel.
+        stopPausing();
         UnityEngine.SceneManagement.SceneManager.LoadScene("SelectLevel", UnityEngine.SceneManagement.LoadSceneMode.Single);
+    }
+
+    /// <summary>
+    /// Toggles pause; a pause button in the scene can call this directly.
+    /// </summary>
+    public void onPauseClick(){
+        if(m_bPaused){
+            resumeGame();
+        }else{
+            pauseGame();
+        }
+    }
+
+    void pauseGame(){
+        // Nothing to freeze before internalNextPass has run or once an end dialog is on its way.
+        if(!m_bLevelRunning || m_bPaused){
+            return;
+        }
+        m_bPaused = true;
+        Time.timeScale = 0.0f;
+        // showMatter's 4 second fade runs on scaled time, so with timeScale at 0 the message stays
+        // fully visible until resumeGame replaces it.
+        showMatter("已暂停，按P键或暂停按钮继续");
+    }
+
+    void resumeGame(){
+        if(!m_bPaused){
+            return;
+        }
+        m_bPaused = false;
+        Time.timeScale = 1.0f;
+        showMatter("继续战斗！");
+    }
+
+    void OnApplicationPause(bool pauseStatus){
+        // Leaving the app pauses the battle; it stays paused on return so the player resumes on
+        // purpose.
+        if(pauseStatus){
+            pauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Ends pausing for this level and puts time back to normal, without showing any message.
+    /// </summary>
+    void stopPausing(){
+        m_bLevelRunning = false;
+        m_bPaused = false;
+        Time.timeScale = 1.0f;
     }
 
     private void createLingPai(){
@@ -347,6 +423,11 @@
     
     public void submit()
     {
+        // The tiles and the check coroutine would freeze mid-animation, so the typed text waits in
+        // the field until the battle resumes.
+        if(m_bPaused){
+            return;
+        }
         GameObject inputObj = GameObject.Find("Canvas/bottom_panel/Panel/input_edit");
         string str = inputObj.transform.Find("Text").GetComponent<Text>().text.Trim();
         // Only the full-width comma is removed; checkStr is what gets laid out as tiles.
@@ -546,6 +627,11 @@
 
     public void onShengClick(){
 
+        // No healing while paused; the ginseng count is left untouched.
+        if(m_bPaused){
+            return;
+        }
+
         // Zero or fewer gives only an alert sound; nothing is consumed.
         if(UserData.g_shengNum <= 0){
             Global.g_playSound("alert");
@@ -580,6 +666,11 @@
     }
 
     public void onTipClick(){
+        // A frozen falling card could be read at leisure, so no fu is spent while paused.
+        if(m_bPaused){
+            return;
+        }
+
         // Out of fu is checked before running out of tips, so only the second case shows a
         // message.
         if(UserData.g_fuNum <= 0){
@@ -624,6 +715,8 @@
     }
 
     public void showFinishDlg(){
+        // The slide-in below runs on scaled time, and the level can no longer be paused.
+        stopPausing();
         Global.g_playSound("success");
 
         // Cast truncates, e.g. 12.9 life reports as 12.
@@ -637,6 +730,8 @@
     }
 
     public void showFailDlg(){
+        // Same as showFinishDlg: time back to normal and no more pausing for this level.
+        stopPausing();
         for(int i = 0;i < m_enemyList.Count;i ++){
             // Freezes the remaining enemies' animations before the fail dialog slides in.
             m_enemyList[i].GetComponent<Animator>().speed = 0;
